Which of the three 会計区分+事業 conditions a page entry uses depends on its ページ内容区分, but that rule exists only as separate type lists inside the three rank validators. Other code cannot ask how many levels a type uses, get the conditions in effect in level order, or drop the ones left over when a type is changed to a shallower one. Such leftovers make the entry fail validation. State the rule once and let callers do all three of these things. Validation results, messages and the existing members must stay as they are.

The three rank validators each answer the same question for a different level: does this AnalysisSheetItemType use a condition at this rank? ValidateMgrBuConditionRank1 answers it with a switch over seven case labels, ValidateMgrBuConditionRank2 with a switch over four, and ValidateMgrBuConditionRank3 with a single comparison against ItemRank3. If the type uses the rank, the condition goes to EntityValidator.CheckNull. Otherwise any condition that is not null raises a TormetoBEException built from ErrorMessageFormat.

Read together, these lists describe one number per type. ItemRank1, SubTotalRank1 and InTranEliminationRank1 appear only in the first list, so they use one rank. ItemRank2, SubTotalRank2 and InTranEliminationRank2 appear in the first two, so they use two. ItemRank3 passes all three tests and uses three ranks. Every other type, including the Total and TotalSum named in the comment, uses none. No type uses rank 2 without rank 1, or rank 3 without rank 2, so a count loses nothing compared with the three lists.

The need follows from where that number lives. It sits inside lambdas that only validate, so code that wants to walk the conditions of an entry has to repeat the type lists. I know that the program passes these entries as a List to a validator for a whole sheet condition, and as an IEnumerable to a method that creates sheet items from them. The second method probably has to know how deep each page goes, although how it decides this today still has to be checked.

The second gap appears when Type changes. Type and the three conditions are independent auto-properties, so assigning Type leaves the conditions untouched. An entry that was ItemRank3 with all three conditions set and then becomes ItemRank1 still carries ranks 2 and 3. The caller has to know which properties to set to null, and that is again the rule locked inside the validators.

I therefore put the rule into one public static method, GetConditionRankCount, which returns 1, 2 or 3 for the seven types above and 0 by default. It is static and takes the type as an argument because the rank validators are static and already receive type that way. It also lets a caller ask about a type before an entry exists.

The alternative closest to the present code is a set of three boolean questions, one per rank. That would keep three lists to maintain, and a new type could still be added to the rank 2 list and forgotten in the rank 1 list. With a count, that inconsistent state cannot be expressed. A lookup dictionary keyed by type would also work, but a switch matches the style in use and makes the value for unlisted types explicit in its default branch.

The three validators then share a private method, CheckMgrBuCondition, which takes the condition, its rank, its caption, the type and the tag. When the rank is at most the count, it calls CheckNull with the same condition, caption and tag as before. Otherwise, a condition that is not null raises the same TormetoBEException with the same caption, the same formatted text and the same tag. The public signatures stay, and each check still runs inside ValidateItemHelper, so throwOnError keeps its meaning.

Take SubTotalRank2 with rank 1 set and ranks 2 and 3 null. Under the present lines the type matches a case label in the first two validators, so both conditions go through CheckNull, which presumably accepts the first and rejects the null second. Rank 3 falls into the else branch and passes because it is null. Under the new lines the count is 2, so ranks 1 and 2 go to CheckNull, while 3 is greater than 2 and the null condition passes. The outcome is identical.

Now take the entry that went from ItemRank3 to ItemRank1 with all three conditions set. Today rank 2 is rejected with "２階層の会計区分+事業に設定可能な値ではありません。" and rank 3 with the matching text for ３階層. With a count of 1 the shared check gives exactly these two errors. The difference is that the caller can now call ClearUnusedMgrBuConditions, which sets ranks 2 and 3 to null, keeps rank 1 and returns true. A second call finds nothing to drop and returns false.

I considered clearing inside the Type setter and decided against it. Code that assigns the conditions first and Type afterwards would silently lose any condition that the new type does not use, and whether that order is used anywhere would have to be checked. It would also hide mistakes that validation reports today. An explicit method changes nothing for anyone who does not call it, and the returned bool lets a screen or importer tell whether something was dropped.

GetMgrBuConditions returns the conditions in use, from rank 1 upward, in a new list each time. For the incomplete SubTotalRank2 entry it returns two elements, the second of which is null. I keep that null instead of skipping it, because the element at index 0 must always be rank 1 and the length must always equal the count. Conditions beyond the count are left out even if they are still set, so the ItemRank1 entry above yields one element before any clearing.

The new instance members are methods and not properties. An entity like this may be serialized or bound to a grid by its public properties, which still has to be checked, and an additional property could then appear in stored data or as a column. Methods avoid that question.

A value of Type outside the enum falls into the default branch and has a count of 0. That matches the present validators, where such a value requires all three conditions to be null. It also means that ClearUnusedMgrBuConditions on an entry with such a Type empties all three ranks, so callers should assign Type first. Several comments describe case labels, default branches or per-property type lists, and these have to point to the shared rule instead, or they become false or start to duplicate it.

Tests should pin the count for each of the seven ranked types and for Total and TotalSum. For each type, they should run all three validators with a null condition and a set one, and compare the result, the caption and the message with today's behaviour. For the new methods, I want the incomplete SubTotalRank2 list with its null in second place, an empty list for Total, and the ItemRank3 to ItemRank1 case, including the true and then false results. It should also show that a condition the type still uses is the same object after clearing.

@@ -4,10 +4,13 @@
  * in ValidateItemHelper. Callers can use them on their own, with throwOnError choosing between a
  * false result and a TormetoBEException. The instance Validate runs every check with throwOnError
  * true and turns each exception into one line of m_InvalidMessage, which GetInvalidMessage then
- * returns. The content type decides which rank conditions are checked with CheckNull and which
- * must stay null, so Type is always passed into the rank validators.
+ * returns. The content type decides how many condition ranks are in use, and GetConditionRankCount
+ * is the only place that holds this rule. Ranks up to that count are checked with CheckNull and
+ * higher ranks must stay null, so Type is always passed into the rank validators.
+ * GetMgrBuConditions and ClearUnusedMgrBuConditions follow the same count.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -39,8 +42,8 @@
     public const string MgrBuConditionRank3Caption = "３階層の会計区分+事業";
 
     /// <summary>
-    /// The {0} slot takes the caption of the rejected field; only the three rank validators use
-    /// this format, for the case where a rank condition is set although the type does not allow it.
+    /// The {0} slot takes the caption of the rejected field; only CheckMgrBuCondition uses this
+    /// format, for the case where a rank condition is set although the type does not allow it.
     /// </summary>
     private const string ErrorMessageFormat = "{0}に設定可能な値ではありません。";
 
@@ -66,8 +69,9 @@
     /// </summary>
     public AnalysisSheetItemType Type
     {
-        // Decides which of the three rank conditions are checked with CheckNull and which must be
-        // null; see the rank validators below.
+        // Decides how many of the three rank conditions are in use; see GetConditionRankCount.
+        // Setting it leaves the conditions as they are; ClearUnusedMgrBuConditions drops the ones
+        // that the new type does not use.
         set;
         get;
     }
@@ -77,8 +81,7 @@
     /// </summary>
     public MgrBuCondition MgrBuConditionRank1
     {
-        // Checked for every item, subtotal and elimination type of rank 1 or 2 and for ItemRank3;
-        // any other type requires it to be null.
+        // In use when GetConditionRankCount gives 1 or more for Type; otherwise it has to be null.
         set;
         get;
     }
@@ -88,8 +91,7 @@
     /// </summary>
     public MgrBuCondition MgrBuConditionRank2
     {
-        // Checked only for ItemRank2, ItemRank3, SubTotalRank2 and InTranEliminationRank2; any
-        // other type requires it to be null.
+        // In use when GetConditionRankCount gives 2 or more for Type; otherwise it has to be null.
         set;
         get;
     }
@@ -99,9 +101,68 @@
     /// </summary>
     public MgrBuCondition MgrBuConditionRank3
     {
-        // Checked only when Type is ItemRank3; any other type requires it to be null.
+        // In use when GetConditionRankCount gives 3 for Type; otherwise it has to be null.
         set;
         get;
+    }
+
+    /// <summary>
+    /// ページ内容区分が使用する会計区分+事業の条件を、１階層から順に返します。
+    /// </summary>
+    /// <returns>条件のリスト(条件を使用しない区分の場合は空のリスト)</returns>
+    /// <remarks>使用する階層の条件が未設定の場合、その階層の要素はnull</remarks>
+    public IList<MgrBuCondition> GetMgrBuConditions()
+    {
+        int rankCount = GetConditionRankCount(this.Type);
+        // A new list is built on every call, so a caller can change it without affecting this
+        // entry.
+        var conditions = new List<MgrBuCondition>(rankCount);
+
+        // A missing condition is added as null, so index 0 is always rank 1 and the length always
+        // equals the rank count.
+        if (1 <= rankCount)
+        {
+            conditions.Add(this.MgrBuConditionRank1);
+        }
+        if (2 <= rankCount)
+        {
+            conditions.Add(this.MgrBuConditionRank2);
+        }
+        if (3 <= rankCount)
+        {
+            conditions.Add(this.MgrBuConditionRank3);
+        }
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// ページ内容区分が使用しない階層の会計区分+事業の条件をnullに戻します。
+    /// </summary>
+    /// <returns>nullに戻した条件がある場合は真、それ以外:偽</returns>
+    /// <remarks>ページ内容区分を設定した後に呼び出すこと。検査は行わない</remarks>
+    public bool ClearUnusedMgrBuConditions()
+    {
+        int rankCount = GetConditionRankCount(this.Type);
+        bool cleared = false;
+
+        if (rankCount < 1 && this.MgrBuConditionRank1 != null)
+        {
+            this.MgrBuConditionRank1 = null;
+            cleared = true;
+        }
+        if (rankCount < 2 && this.MgrBuConditionRank2 != null)
+        {
+            this.MgrBuConditionRank2 = null;
+            cleared = true;
+        }
+        if (rankCount < 3 && this.MgrBuConditionRank3 != null)
+        {
+            this.MgrBuConditionRank3 = null;
+            cleared = true;
+        }
+
+        return cleared;
     }
 
     /// <summary>
@@ -148,8 +209,8 @@
         // １階層の会計区分+事業
         try
         {
-            // Type is passed even when ValidateType has just failed; a Type that matches no case
-            // label falls into the default branch, where the condition must be null.
+            // Type is passed even when ValidateType has just failed; a Type outside the enum uses
+            // no condition rank, so the condition must be null.
             ValidateMgrBuConditionRank1(this.MgrBuConditionRank1, this.Type, true, this.MgrBuConditionRank1);
         }
         catch (TormetoBEException ex) { errorMessageBuilder.AppendLine(ex.Message); }
@@ -234,29 +295,10 @@
             throwOnError,
             () =>
             {
-                // Example: for SubTotalRank2 both rank 1 and rank 2 go through CheckNull, while
-                // rank 3 must be null; for Total or TotalSum all three must be null, because those
-                // types reach the default branch in every rank validator.
-                switch (type)
-                {
-                    case AnalysisSheetItemType.ItemRank1:
-                    case AnalysisSheetItemType.ItemRank2:
-                    case AnalysisSheetItemType.ItemRank3:
-                    case AnalysisSheetItemType.SubTotalRank1:
-                    case AnalysisSheetItemType.SubTotalRank2:
-                    case AnalysisSheetItemType.InTranEliminationRank1:
-                    case AnalysisSheetItemType.InTranEliminationRank2:
-                        EntityValidator.CheckNull(mgrBuConditionRank1, MgrBuConditionRank1Caption, tag);
-                        break;
-                    default:
-                        // For types with no first-level grouping a set condition is an error, even
-                        // if the condition itself is well formed.
-                        if (mgrBuConditionRank1 != null)
-                        {
-                            throw new TormetoBEException(MgrBuConditionRank1Caption, string.Format(ErrorMessageFormat, MgrBuConditionRank1Caption), tag);
-                        }
-                        break;
-                }
+                // Example: SubTotalRank2 uses two ranks, so rank 1 and rank 2 go through CheckNull
+                // while rank 3 must be null; Total and TotalSum use none, so all three must be
+                // null.
+                CheckMgrBuCondition(mgrBuConditionRank1, 1, MgrBuConditionRank1Caption, type, tag);
             }
         );
     }
@@ -276,23 +318,9 @@
             throwOnError,
             () =>
             {
-                // Rank 2 allows a smaller set of types than rank 1; rank-1 types such as ItemRank1
-                // or SubTotalRank1 reach the default branch here.
-                switch (type)
-                {
-                    case AnalysisSheetItemType.ItemRank2:
-                    case AnalysisSheetItemType.ItemRank3:
-                    case AnalysisSheetItemType.SubTotalRank2:
-                    case AnalysisSheetItemType.InTranEliminationRank2:
-                        EntityValidator.CheckNull(mgrBuConditionRank2, MgrBuConditionRank2Caption, tag);
-                        break;
-                    default:
-                        if (mgrBuConditionRank2 != null)
-                        {
-                            throw new TormetoBEException(MgrBuConditionRank2Caption, string.Format(ErrorMessageFormat, MgrBuConditionRank2Caption), tag);
-                        }
-                        break;
-                }
+                // Rank-1 types such as ItemRank1 or SubTotalRank1 do not reach this rank, so they
+                // require null here.
+                CheckMgrBuCondition(mgrBuConditionRank2, 2, MgrBuConditionRank2Caption, type, tag);
             }
         );
     }
@@ -312,22 +340,61 @@
             throwOnError,
             () =>
             {
-                // Only the item type of the third level uses a third condition; subtotals and
-                // eliminations stop at level 2.
-                if (type == AnalysisSheetItemType.ItemRank3)
-                {
-                    EntityValidator.CheckNull(mgrBuConditionRank3, MgrBuConditionRank3Caption, tag);
-                }
-                else
-                {
-                    // A value set for any other type is rejected with the shared format message.
-                    if (mgrBuConditionRank3 != null)
-                    {
-                        throw new TormetoBEException(MgrBuConditionRank3Caption, string.Format(ErrorMessageFormat, MgrBuConditionRank3Caption), tag);
-                    }
-                }
+                CheckMgrBuCondition(mgrBuConditionRank3, 3, MgrBuConditionRank3Caption, type, tag);
             }
         );
     }
+
+    /// <summary>
+    /// ページ内容区分が使用する会計区分+事業の条件の階層数を返します。
+    /// </summary>
+    /// <param name="type">ページ内容区分</param>
+    /// <returns>階層数(0から3。条件を使用しない区分の場合は0)</returns>
+    public static int GetConditionRankCount(AnalysisSheetItemType type)
+    {
+        // A type that uses a rank also uses every rank above it in the hierarchy, so one number
+        // describes all three conditions.
+        switch (type)
+        {
+            case AnalysisSheetItemType.ItemRank1:
+            case AnalysisSheetItemType.SubTotalRank1:
+            case AnalysisSheetItemType.InTranEliminationRank1:
+                return 1;
+            case AnalysisSheetItemType.ItemRank2:
+            case AnalysisSheetItemType.SubTotalRank2:
+            case AnalysisSheetItemType.InTranEliminationRank2:
+                return 2;
+            case AnalysisSheetItemType.ItemRank3:
+                // Only the item type reaches the third level; subtotals and eliminations stop at
+                // level 2.
+                return 3;
+            default:
+                // Types without grouping, such as Total, and values outside the enum.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定した階層の会計区分+事業の条件を、ページ内容区分に応じて検査します。
+    /// </summary>
+    /// <param name="condition">会計区分+事業の条件</param>
+    /// <param name="rank">条件の階層(1から3)</param>
+    /// <param name="caption">条件の名称</param>
+    /// <param name="type">ページ内容区分</param>
+    /// <param name="tag">任意オブジェクト</param>
+    /// <exception cref="TormetoBEException">設定値が不可能なエラー</exception>
+    private static void CheckMgrBuCondition(MgrBuCondition condition, int rank, string caption, AnalysisSheetItemType type, Object tag)
+    {
+        if (rank <= GetConditionRankCount(type))
+        {
+            EntityValidator.CheckNull(condition, caption, tag);
+        }
+        else if (condition != null)
+        {
+            // For a rank that the type does not use, a set condition is an error even if the
+            // condition itself is well formed.
+            throw new TormetoBEException(caption, string.Format(ErrorMessageFormat, caption), tag);
+        }
+    }
 }
 }
